The first battle is tracked twice in the tutorial state: by the `FirstBattleFinished` flag and by the "FirstBattle" record in the completed tutorials list. Today the two drift apart. Finishing the first battle sets only the flag, so `IsTutorialCompleted(FirstBattleTutorialId)` stays false until the migration runs. Completing or resetting the "FirstBattle" record by id leaves the flag alone, so the next migration quietly brings a reset record back.

Every command and the migration should leave both in agreement, so checks by id and checks by flag give the same answer. The saved format must not change.

The module keeps two facts about the first battle. One is the bool `FirstBattleFinished` at key 2. The other is an entry with id `FirstBattleTutorialId` ("FirstBattle") in `CompletedTutorials`. The constant's comment says the record stands for a finished first battle. The migration comment says an old profile gets the record when it had finished the battle. So the intent is that the two always agree. Only `CompleteTutorialsMigration` actually connects them, and only in one direction: flag true means add the record.

The commands ignore that link. `SetFirstBattleFinished` sets the flag and nothing else. On a fresh profile that is already past the migration, `IsTutorialCompleted("FirstBattle")` therefore returns false right after the first battle ends. It keeps returning false until the migration happens to run again. Anything that checks tutorials by id, such as the test that asserts the first battle is completed through `IsTutorialCompleted`, only gets the right answer because of the migration.

The reverse direction is broken too. `ResetTutorialByIdSL("FirstBattle")` removes the record but leaves `FirstBattleFinished` true. The next `CompleteTutorialsMigration` sees the flag and adds the record back, so the reset undoes itself on the next load. Likewise, `CompleteTutorialByIdSL("FirstBattle")` adds the record without setting the flag. Code that reads the flag still thinks the battle is unfinished.

Here is the first example. A new profile runs `SetFirstBattleFinished`. Today the state becomes flag true and an empty list, and `IsTutorialCompleted("FirstBattle")` is false. After the fix, the state is flag true with one entry "FirstBattle", and the check returns true immediately.

The second example is a reset. Start from flag true with the record present, then call `ResetTutorialByIdSL("FirstBattle")`. Today the state becomes flag true with no record, and the migration restores the record. After the fix, the flag becomes false and the record is gone. The migration then finds neither, so nothing comes back.

I want one rule: whatever writes one side writes the other. `SetFirstBattleFinished` also records the id. `CompleteTutorialByIdSL` sets the flag when the id is `FirstBattleTutorialId`. `ResetTutorialByIdSL` clears the flag for that id. Other ids behave exactly as today.

I considered having `SetFirstBattleFinished` call `CompleteTutorialByIdSL` directly, the same way the migration does. I would rather not chain one `SharedCommand` into another. The command plumbing may treat that differently, and `CompleteTutorialByIdSL` now carries its own flag logic anyway. Instead I pull the existing "add once" body into a private helper, `AddCompletedTutorial`. That helper only manages the list, and the commands and the migration decide what goes with it. The duplicate guard through `IsTutorialCompleted` stays exactly as it was.

The migration should also repair profiles that the old commands already left inconsistent. If the flag is true, it adds the record as before, now through the helper. If the flag is false but the record exists, which the current `CompleteTutorialByIdSL("FirstBattle")` can produce, it sets the flag.

There is one state the migration cannot recover: flag true and no record, left by an old reset. It is indistinguishable from a profile saved before records existed, so adding the record there is the only safe reading. From now on a reset clears the flag, so that state no longer arises.

Nothing about the stored shape changes. The keys, field types and the list's element type stay the same, so saved profiles and the server read them as before. I update the comments on `FirstBattleFinished`, on the constant and on the migration to state the pairing, since the current comments describe only the one-way migration.

The null-list branch of the migration stays first, before `IsTutorialCompleted` is called. `IsTutorialCompleted` would otherwise fail on a null list, and the order keeps that safe. `IsFirstAfterBattleTutorial` stays untouched. Nothing here ties it to the record, and resetting the battle record is not a reason to change it.

Tests should pin down several cases. After `SetFirstBattleFinished`, `IsTutorialCompleted(FirstBattleTutorialId)` is true with no migration run. `CompleteTutorialByIdSL(FirstBattleTutorialId)` sets `FirstBattleFinished`. `ResetTutorialByIdSL(FirstBattleTutorialId)` clears both sides, and they stay cleared after `CompleteTutorialsMigration`. A state with the record but no flag comes out of the migration with the flag set. Calling `SetFirstBattleFinished` twice leaves exactly one record. For an unrelated id, completing and resetting never touch the flag.

@@ -17,6 +17,10 @@
         [Key(1)]
         public int ChapterId;
 
+        /// <summary>
+        /// Whether the first battle is finished; it goes together with the record
+        /// <see cref="TutorialModule.FirstBattleTutorialId"/> in <see cref="CompletedTutorials"/>.
+        /// </summary>
         [Key(2)]
         public bool FirstBattleFinished;
 
@@ -29,7 +33,10 @@
 
     public class TutorialModule : SharedLogicModule<TutorialModuleState>
     {
-        /// <summary>The record that a finished first battle stands for.</summary>
+        /// <summary>
+        /// The record that a finished first battle stands for. It is kept in step with
+        /// <see cref="TutorialModuleState.FirstBattleFinished"/> by every command that touches either.
+        /// </summary>
         public const string FirstBattleTutorialId = "FirstBattle";
 
         public bool IsTutorialCompleted(string tutorialType)
@@ -53,6 +60,7 @@
         internal void SetFirstBattleFinished()
         {
             State.FirstBattleFinished = true;
+            AddCompletedTutorial(FirstBattleTutorialId);
         }
 
         [SharedCommand]
@@ -64,9 +72,11 @@
         [SharedCommand("Отметить туториал пройденным")]
         internal void CompleteTutorialByIdSL(string tutorialType)
         {
-            if (!IsTutorialCompleted(tutorialType))
+            AddCompletedTutorial(tutorialType);
+
+            if (tutorialType == FirstBattleTutorialId)
             {
-                State.CompletedTutorials.Add(new ConcreteTutorialState { Id = tutorialType });
+                State.FirstBattleFinished = true;
             }
         }
 
@@ -74,11 +84,17 @@
         internal void ResetTutorialByIdSL(string tutorialType)
         {
             State.CompletedTutorials.RemoveAll(a => a.Id == tutorialType);
+
+            if (tutorialType == FirstBattleTutorialId)
+            {
+                State.FirstBattleFinished = false;
+            }
         }
 
         /// <summary>
         /// A profile saved before tutorials were recorded by id gets the list, and the record of the
-        /// first battle when it had finished it.
+        /// first battle when it had finished it. A profile that holds the record without the flag gets
+        /// the flag, so the two agree.
         /// </summary>
         internal void CompleteTutorialsMigration()
         {
@@ -89,7 +105,23 @@
 
             if (State.FirstBattleFinished)
             {
-                CompleteTutorialByIdSL(FirstBattleTutorialId);
+                AddCompletedTutorial(FirstBattleTutorialId);
+            }
+            else if (IsTutorialCompleted(FirstBattleTutorialId))
+            {
+                State.FirstBattleFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the tutorial as completed once, without touching any flag; the commands and the
+        /// migration decide what else goes with the record.
+        /// </summary>
+        private void AddCompletedTutorial(string tutorialType)
+        {
+            if (!IsTutorialCompleted(tutorialType))
+            {
+                State.CompletedTutorials.Add(new ConcreteTutorialState { Id = tutorialType });
             }
         }
     }
